When a pay, logout, exit or login/registration callback starts the same request again, for example to retry a failed payment, the follow-up callback is silently thrown away and its reply reaches nobody. A callback registered while a reply is being delivered must stay pending and receive the next reply. Each callback should still answer only one reply, even if it throws.

The reply handlers share one pattern: they hand the stored delegate to parseResult, which invokes it, and only afterwards set the field to null. That order is harmless as long as the callback never touches the same field. If it does, the assignment after parseResult wipes out whatever the callback has just stored. Pay keeps its callback in _onPayResult, so calling Pay from inside a pay callback is enough to trigger this. The program does pass inline delegates to Pay; whether one of them retries today still has to be checked, but the bridge should not forbid it silently.

Take a first callback A that calls Pay again with callback B when the code is not 0. The reply {"code":"1","msg":"failed"} arrives and A runs with (1, "failed"). Pay stores B in _onPayResult, A returns, and onPayCallback then sets the field to null. When {"code":"0","msg":"ok"} follows, parseResult finds no callback and returns early, so B never hears that the payment went through. With the field emptied before A runs, B is stored in an empty field and stays there, and the second reply calls B with (0, "ok").

The obvious small fix is to copy the field to a local in each handler, clear it, and then call parseResult. I don't want that, because it changes what a malformed reply does. With code "abc", Int32.Parse throws inside parseResult before the callback runs, and today the field keeps its callback, so a later well-formed reply can still answer it. Clearing in the handler first would lose that callback. Repeating the same steps in every handler is also how the order could go wrong again. So parseResult takes the field by ref, parses msg and code first, then moves the delegate to a local, empties the field and invokes the local. A parse failure still leaves the callback pending, and the clearing lives in one place.

One other result changes: when a callback itself throws, its field is already empty, whereas today it stays set and a duplicate reply would run the same callback again. That fits the rule that one callback answers one reply. In onExitCallback the logout request still comes after the callback, and in onLTLoginRegistGame the pending callback still gets the reply before the button state is chosen. There the late clearing also wipes anything registered during the switch, so dropping it helps twice. onLoginError has to follow the new signature, but it re-arms LoginErrorResult on every call, so its outcome is the same. The comments that describe clearing after the invocation need to match the new order.

A test should register a callback that registers a second one, send two replies, and check that each callback runs once with its own code and msg. It should also check that a reply with code "abc" throws and leaves the callback able to receive the next good reply, and that a duplicate reply after a throwing callback reaches nothing.

@@ -3,7 +3,7 @@
  * statically, and every outgoing request (login, pay, role info, logout, exit, bind queries) goes
  * through it. Replies arrive through the public on… methods, each of which takes one JSON string
  * and parses it with MiniJSON. Pay, Logout, ExitGame and LTLoginRegistGameShow park their callback
- * in a field; the matching handler passes the reply through parseResult and then clears that
+ * in a field; the matching handler passes the reply through parseResult, which clears that
  * field, so each callback answers one reply. Login replies feed into SDKRequestUserVerify, which
  * uses the static aosLogin flag to run the verify step at most once per successful login.
  */
@@ -161,8 +161,8 @@
         Debug.Log("Pay: s_JavaUnionSDKObj.Call ");
         s_JavaUnionSDKObj.Call("pay", jsonStr);
 
-        // The callback is stored after the Java call and is cleared by onPayCallback once it has
-        // been invoked; calling Pay again before a reply arrives replaces the earlier callback.
+        // The callback is stored after the Java call and is cleared by onPayCallback just before
+        // it is invoked; calling Pay again before a reply arrives replaces the earlier callback.
         _onPayResult = callback;
     }
 
@@ -376,52 +376,53 @@
     /// <summary>
     /// Does nothing when no callback is pending. Otherwise it requires msg and code keys, and
     /// Int32.Parse throws if code is not an integer string; for example, code "0" with msg "ok"
-    /// calls callback(0, "ok").
-    /// </summary>
-    private void parseResult(string jsonStr, OnOperationResult callback)
-    {
-        if (callback == null)
+    /// calls the callback with (0, "ok"). The pending field is cleared once the reply has been
+    /// parsed and before the callback runs, so a malformed reply leaves the callback pending.
+    /// </summary>
+    private void parseResult(string jsonStr, ref OnOperationResult pending)
+    {
+        if (pending == null)
         {
             return;
         }
 
         var jsonObj = Json.Deserialize(jsonStr) as Dictionary<string, object>;
         var msg = jsonObj["msg"].ToString();
-        var code = jsonObj["code"].ToString();
-        callback(Int32.Parse(code), msg);
+        var code = Int32.Parse(jsonObj["code"].ToString());
+
+        // The callback may start the same request again and store a new callback in this field;
+        // clearing it after the call would throw that new callback away.
+        var callback = pending;
+        pending = null;
+        callback(code, msg);
     }
 
     /// <summary>
     /// The handler is always reset to LoginErrorResult before parsing, so login errors reach it
-    /// even when ShowLoginView was never called. It is cleared afterwards.
+    /// even when ShowLoginView was never called. parseResult clears it again.
     /// </summary>
     public void onLoginError(string jsonStr)
     {
         _onLoginError = LoginErrorResult;
         PlatformBreakpoint("Game_Platform_Login_Fail");
         Logger.Log("onLoginError: " + jsonStr);
-        parseResult(jsonStr, _onLoginError);
-        _onLoginError = null;
+        parseResult(jsonStr, ref _onLoginError);
     }
 
     public void onPayCallback(string jsonStr)
     {
         Logger.Log("onPayCallback: " + jsonStr);
 
-        parseResult(jsonStr, _onPayResult);
-
-        // Cleared after dispatch, so a duplicate reply finds no callback and parseResult returns
-        // early.
-        _onPayResult = null;
+        // Dispatching clears the field, so a duplicate reply finds no callback and parseResult
+        // returns early.
+        parseResult(jsonStr, ref _onPayResult);
     }
 
     public void onLogoutCallback(string jsonStr)
     {
         Logger.Log("onLogoutCallback: " + jsonStr);
 
-        parseResult(jsonStr, _onLogoutResult);
-
-        _onLogoutResult = null;
+        parseResult(jsonStr, ref _onLogoutResult);
     }
 
     /// <summary>
@@ -432,9 +433,8 @@
     {
         Logger.Log("onExitCallback: " + jsonStr);
 
-        parseResult(jsonStr, _onExitGameResult);
-
-        _onExitGameResult = null;
+        parseResult(jsonStr, ref _onExitGameResult);
+
         LPPopupController.instance.RequestUserLogout(1);
     }
 
@@ -484,7 +484,7 @@
     {
         // Any pending callback gets the reply first; the code is then parsed again to pick the
         // third-party button state.
-        parseResult(jsonStr, _onLTLoginRegistGameResult);
+        parseResult(jsonStr, ref _onLTLoginRegistGameResult);
         var jsonObj = Json.Deserialize(jsonStr) as Dictionary<string, object>;
         var msg = jsonObj["msg"].ToString();
         var code = jsonObj["code"].ToString();
@@ -509,7 +509,6 @@
         }
 
         Debug.Log("onLTLoginRegistGame  = " + jsonStr+ "LPCommon.IsSwicthThirdBtn"+ LPCommon.IsSwicthThirdBtn);
-        _onLTLoginRegistGameResult = null;
     }
 
     /// <summary>
